The Start Menu scan identifies a program only by the product name in its executable. If that name is blank, or does not resemble the installed entry, the entry stays without a version even when the shortcut is plainly called the same as the program and the executable carries a version. Please let the shortcut's title identify the program in those cases. Entries that a product name can fill must get the same version as today, and existing versions must stay. When several titles fit, the closest should win, and uninstaller shortcuts must not supply a version this way.

The scan loop takes each link and asks two things at once: is there a product name, and is there a version. Only if both are present does it call ModifyApplication, and the only name it hands over is info.ProductName. An executable with a good version but a blank product name is therefore dropped, although the thing the user actually sees in the Start Menu, the shortcut's title, is often the program's name.

The second gap is quieter. A product name can be present and still be useless for matching, for instance when a vendor puts a framework or suite name there. ModifyApplication then runs through every entry, finds none that passes both StringHelper checks, and returns nothing, so the loop cannot even tell that the link went unidentified. The version that was read is lost just the same.

The title is already available in principle, since GetTitleFromLink exists for it and LinkInfo has a LinkTitle, but it is not fit for comparison as it stands. It returns the file name with its extension, so a shortcut stored as "Editor.lnk" yields "Editor.lnk". Compared with an entry called "Editor", the extra characters count against it in CalculateDistance, and probably in the word comparison too. With Path.GetFileNameWithoutExtension the same path yields "Editor". A name with a dot inside also survives: "Editor 2.5.lnk" gives "Editor 2.5", because only the last extension goes.

I want titles to be a fallback and not an equal source. The product name comes from the executable itself, whereas a title is free text that an installer or a user picks. If I tried both names for each link within the one loop, an early link's title could fill an entry that a later link's product name fills today, and the result would change for no good reason. So all product names go first, exactly in the present order, and titles are tried only once that loop has finished.

To know which links are left over, ModifyApplication has to report whether it recognised anything. I make it return true as soon as some entry passes the comparison, even if that entry already has a version. That detail matters: a link that belongs to an entry with a version is identified, and its title should not go hunting for a second entry to fill. Returning true only on a write would send such links into the fallback and invite wrong matches.

Both passes should judge likeness by one rule, so I pull the two StringHelper calls into a helper that the passes share. The limits stay where they are: a word distance of 60 or less rejects, and a distance of 20 or more rejects. The helper also hands back the distance, which the title pass needs for ranking. I could set stricter limits for titles, but nothing here tells me what the better numbers would be, and a second pair of magic values would be hard to defend.

For product names the first link in scan order wins, and I keep that. For titles it would be a poor rule, because one program often has several shortcuts with similar names, such as "Editor" and "Editor Help", pointing at different executables with different versions. A distance below 20 is generous enough that both may pass. So the title pass walks the entries, looks at all leftover links for each one, and keeps the link with the smallest distance. On a tie the earlier link stays, because a later one has to be strictly closer.

Take one concrete case: a link titled "Editor" whose executable has a blank ProductName and ApplicationVersion "4.2.0", and an entry "Editor" with no version. Under the present lines the combined condition is false because of the blank product name, and the entry's ApplicationVersionString stays empty. Under the new lines the link is kept as a candidate. Assuming the helper scores identical names as a word distance above 60 and a distance of 0, as I expect, the entry receives "4.2.0".

Now suppose a second leftover link, titled "Editor Help" with version "1.0.3", comes earlier in the scan and also passes the limits, say at a distance of 5. Today neither link does anything if both product names are blank. With a plain first-wins fallback the entry would get "1.0.3", which belongs to the help viewer. With the ranking, 5 is taken first, then 0 beats it, and the entry ends up with "4.2.0".

Uninstallers need care, because the existing exclusion looks only at the executable's file name. A shortcut called "Uninstall Editor" that starts setup.exe passes it. That is harmless while titles play no part, but with a title fallback it could bind the installer's version to the program. The same three patterns fit titles well, so I move the list to a class-level field and test the title against it before a link becomes a candidate. The loop in ExcludeLinks keeps using the list under the same name.

I deliberately do not add the title test to ExcludeLinks itself. That would remove such links before the product name pass, and a setup.exe whose resources name the product properly can fill an entry today. Dropping it would take away a version that currently appears. The cost of applying the patterns to titles is that "Background Remover" is rejected as a title as well, since "remove" matches anywhere. For the fallback I accept that: it leaves an entry as empty as it is now, which is better than a wrong value.

Links without a version are still skipped at the top of the loop, so the fallback never has an empty string to write. Entries that are null or already have a version are skipped as well, which means the title pass cannot overwrite anything, including what the product name pass has just stored. The company name goes along with the title in the same way as with the product name. It may be unset for sparse executables, but the current condition does not check it either, so StringHelper probably copes with that already.

Nothing changes in how the scan is started: ScanStartMenuForApplication keeps its signature and still returns nothing. What a caller notices is that more entries may carry a version afterwards. The cost is one more comparison of leftover links against entries without a version, and the title patterns run once per link and not once per pair.

A test should pin down the order of precedence first: with one link matching by product name and another by title, the entry takes the product name's version whichever comes first. After that I would check that a blank product name with a fitting title fills an empty entry, that the closer of two titles wins in both orders, that "Uninstall Editor" supplies nothing through its title, and that a link recognised by product name for an entry with a version does not fill a different one through its title. The limits themselves deserve a check at 60 and at 20, both of which must still reject.

@@ -5,7 +5,9 @@
  * Programs folder. GetLinkInfos resolves each one to an existing .exe target, and ExcludeLinks
  * drops system executables and uninstallers. CopyExeFileInfoToLinkInfo then reads product name,
  * company and version, and ModifyApplication writes a version only into matching entries that have
- * none. Entries of InstalledSoftwareListManager.ApplicationModelList are changed in place, so the
+ * none. Links whose product name is blank or matches no entry are tried once more by shortcut title
+ * in ModifyApplicationByTitle, which only fills entries that are still without a version.
+ * Entries of InstalledSoftwareListManager.ApplicationModelList are changed in place, so the
  * scan has an effect only once that list holds entries.
  */
 using System;
@@ -24,6 +26,15 @@
 {
     static class StartMenuScanner
     {
+        // The patterns are unanchored and case-insensitive, so they match anywhere in a file name
+        // or shortcut title: "Uninstall.exe" and "BackgroundRemover.exe" are both caught.
+        private static readonly List<Regex> uninstallerRegexList = new List<Regex>
+        {
+            new Regex(@"uninst.*", RegexOptions.IgnoreCase),
+            new Regex(@"unwise.*", RegexOptions.IgnoreCase),
+            new Regex(@"remove.*", RegexOptions.IgnoreCase)
+        };
+
         internal static void ScanStartMenuForApplication()
         {
             List<LinkInfo> linkInfos = new List<LinkInfo>();
@@ -48,17 +59,24 @@
                 CopyExeFileInfoToLinkInfo(linkInfo);
             }
             var applicationsModel = InstalledSoftwareListManager.ApplicationModelList;
+            List<LinkInfo> titleCandidates = new List<LinkInfo>();
             foreach (var info in linkInfos)
             {
-                // Executables without a product name or version resource are skipped, since they
-                // give neither a name to match nor a version to store.
-                if (!string.IsNullOrEmpty(info.ProductName) && !string.IsNullOrEmpty(info.ApplicationVersion))
-                {
-                    // Each remaining link is compared against every model entry, so one link may
-                    // fill several entries.
-                    ModifyApplication(info.ProductName, info.CompanyName, info.ApplicationVersion, info.ExePath, applicationsModel);
-                }
-            }
+                // Executables without a version are skipped, since they give nothing to store.
+                if (string.IsNullOrEmpty(info.ApplicationVersion)) { continue; }
+                // Each product name is compared against every model entry, so one link may fill
+                // several entries. A link identified this way is not tried by its title as well.
+                if (!string.IsNullOrEmpty(info.ProductName)
+                    && ModifyApplication(info.ProductName, info.CompanyName, info.ApplicationVersion, info.ExePath, applicationsModel)) { continue; }
+                // "Uninstall Editor" may start a plain setup.exe, which the file name check in
+                // ExcludeLinks lets through, so titles are tested against the same patterns.
+                if (string.IsNullOrEmpty(info.LinkTitle)) { continue; }
+                if (uninstallerRegexList.Exists(regex => regex.IsMatch(info.LinkTitle))) { continue; }
+                titleCandidates.Add(info);
+            }
+            // Titles come after all product names, so they never take an entry that a product name
+            // can fill.
+            if (titleCandidates.Count > 0) { ModifyApplicationByTitle(titleCandidates, applicationsModel); }
         }
 
         private static IEnumerable<LinkInfo> GetLinkInfos(IEnumerable<string> list)
@@ -99,14 +117,13 @@
         }
 
         /// <summary>
-        /// The title is the shortcut's file name with its extension, trimmed, e.g. "Editor.lnk".
+        /// The title is the shortcut's file name without its extension, trimmed, so "Editor.lnk"
+        /// gives "Editor" and can be compared with an application name.
         /// </summary>
         private static string GetTitleFromLink(string path)
         {
             if (!File.Exists(path)) { return ""; }
-            FileInfo fileInfo = new FileInfo(path);
-            string name = fileInfo.Name;
-            return name.Trim();
+            return Path.GetFileNameWithoutExtension(path).Trim();
         }
 
         /// <summary>
@@ -135,14 +152,8 @@
                 }
             }
 
-            // The patterns are unanchored and case-insensitive, so they match anywhere in the file
-            // name: "Uninstall.exe" and "BackgroundRemover.exe" are both excluded.
-            List<Regex> uninstallerRegexList = new List<Regex>
-            {
-                new Regex(@"uninst.*", RegexOptions.IgnoreCase),
-                new Regex(@"unwise.*", RegexOptions.IgnoreCase),
-                new Regex(@"remove.*", RegexOptions.IgnoreCase)
-            };
+            // Only the executable's file name counts here; a link with an uninstaller's title may
+            // still be matched by its product name.
             foreach (var info in list)
             {
                 var fileInfo = new FileInfo(info.ExePath);
@@ -177,25 +188,64 @@
         }
 
         /// <summary>
-        /// An entry gets the version only when CalculateWordDistance with the company name returns
-        /// more than 60, CalculateDistance returns less than 20, and the entry has no version yet.
-        /// Existing versions are never overwritten, so when several links match one entry the first
-        /// in scan order wins.
-        /// </summary>
-        private static void ModifyApplication(string name, string companyName, string version, string path, ApplicationModel[] applicationsModel)
-        {
+        /// An entry gets the version only when IsSameApplication accepts the name for it and the
+        /// entry has no version yet. Existing versions are never overwritten, so when several links
+        /// match one entry the first in scan order wins. Returns true when any entry matched, even
+        /// one that already had a version.
+        /// </summary>
+        private static bool ModifyApplication(string name, string companyName, string version, string path, ApplicationModel[] applicationsModel)
+        {
+            bool matched = false;
             for (int i = 0; i < applicationsModel.Length; i++)
             {
                 ApplicationModel entry = applicationsModel[i];
                 if (entry == null) { continue; }
-                int wordDistance = StringHelper.CalculateWordDistance(name, entry.ApplicationName, companyName);
-                if (wordDistance <= 60) { continue; }
-                int distance = StringHelper.CalculateDistance(name, entry.ApplicationName);
-                if (distance >= 20) { continue; }
+                int distance;
+                if (!IsSameApplication(name, companyName, entry, out distance)) { continue; }
+                matched = true;
                 if (!string.IsNullOrEmpty(entry.ApplicationVersionString)) { continue; }
                 if (string.IsNullOrEmpty(version)) { continue; }
                 entry.ApplicationVersionString = version;
             }
+            return matched;
+        }
+
+        /// <summary>
+        /// Gives each entry still without a version that of the link whose title is closest to the
+        /// entry's name. On equal distance the first link in scan order wins.
+        /// </summary>
+        private static void ModifyApplicationByTitle(List<LinkInfo> links, ApplicationModel[] applicationsModel)
+        {
+            foreach (var entry in applicationsModel)
+            {
+                if (entry == null) { continue; }
+                if (!string.IsNullOrEmpty(entry.ApplicationVersionString)) { continue; }
+                LinkInfo closestLink = null;
+                int closestDistance = int.MaxValue;
+                foreach (var link in links)
+                {
+                    int distance;
+                    if (!IsSameApplication(link.LinkTitle, link.CompanyName, entry, out distance)) { continue; }
+                    if (distance >= closestDistance) { continue; }
+                    closestLink = link;
+                    closestDistance = distance;
+                }
+                if (closestLink == null) { continue; }
+                entry.ApplicationVersionString = closestLink.ApplicationVersion;
+            }
+        }
+
+        /// <summary>
+        /// A name fits an entry only when CalculateWordDistance with the company name returns more
+        /// than 60 and CalculateDistance, handed back in distance, returns less than 20.
+        /// </summary>
+        private static bool IsSameApplication(string name, string companyName, ApplicationModel entry, out int distance)
+        {
+            distance = int.MaxValue;
+            int wordDistance = StringHelper.CalculateWordDistance(name, entry.ApplicationName, companyName);
+            if (wordDistance <= 60) { return false; }
+            distance = StringHelper.CalculateDistance(name, entry.ApplicationName);
+            return distance < 20;
         }
     }
 
